In the designer, a document element's context menu gives no way to switch the element to a different existing document type, although a handler for that already exists. Offer the choice there, mark the current type, and leave the element alone when that type is picked.

The menuItemChangeType_Click handler already does the real work: it takes the text of the clicked item, writes it to schemaItem.BaseType and refreshes the whole tree through UpdateAll. What is missing is an entry that leads to it. The menu goes from the Add submenu straight to a separator and the class entry, so an element given the wrong document type probably has to be removed and added again. I still have to check that the inherited menu does not already offer something equivalent.

I put a Change Type submenu directly after Add, only when the schema item is an ElementItem, because only there does BaseType mean the type being referenced. The candidates are the existing document types and no other kinds, since this node draws and behaves as a document. For safety I reuse the overflow set that belongs to the element's current type. If a candidate contains the type that holds this element, it also contains the element's current type, so that set should cover every choice that would make the schema recurse. It is slightly conservative: a type that contains the current one but not the holder is also left out. I accept that rather than work out the holder's type separately.

The current type would probably fall into that same set, so I let it through explicitly and check it. That makes it clickable, and today the handler would assign the same value and refresh everything. Take an element of type Order with an unrelated document type Invoice. Choosing Invoice sets BaseType to Invoice and refreshes, under the present handler and the new one alike. Choosing Order currently reassigns Order and calls UpdateAll; with the new comparison it returns before either happens.

A test should pin down that an Order element gets the submenu with Order checked and Invoice unchecked, that a type containing Order is absent, and that a node which is not an element gets no submenu. It should also confirm that picking the checked entry leaves BaseType alone and triggers no refresh. The comment that lists this menu's entries has to mention the new one as well.

@@ -130,7 +130,7 @@
                     return null;
 
                 // Builds on the base menu, then appends a separator followed by this type's own
-                // New, Add and Show Classes entries.
+                // New, Add, Change Type (elements only) and Show Classes entries.
                 ContextMenu cm = base.ContextMenu;
                 cm.MenuItems.Add(new MenuItem("-"));
 
@@ -238,6 +238,25 @@
                 }
 
                 cm.MenuItems.Add(miAdd);
+
+                // Only an element refers to a type that can be exchanged. Any type containing the
+                // element's parent also contains its current type, so overflow covers those too.
+                if (this.schemaItem is ElementItem)
+                {
+                    MenuItem miChangeType = new MenuItem("Change Type");
+                    foreach (TypeItem typeItem in schemaController.DataSchema.GetTypesOf("documentType"))
+                    {
+                        bool isCurrent = typeItem.Name == typeName;
+                        if (isCurrent || !overflow.Contains(typeItem))
+                        {
+                            MenuItem miItem = new MenuItem(typeItem.Name, new EventHandler(menuItemChangeType_Click));
+                            miItem.Checked = isCurrent;
+                            miChangeType.MenuItems.Add(miItem);
+                        }
+                    }
+                    cm.MenuItems.Add(miChangeType);
+                }
+
                 cm.MenuItems.Add(new MenuItem("-"));
                 // This entry is added on every build of the menu, whatever the current value of
                 // HideClasses.
@@ -303,7 +322,11 @@
         protected void menuItemChangeType_Click(object sender, EventArgs e)
         {
             // The menu text becomes the new base type, and the whole tree is refreshed afterwards.
-            this.schemaItem.BaseType = ((MenuItem)sender).Text;
+            // Picking the type the item already has changes nothing.
+            string newType = ((MenuItem)sender).Text;
+            if (newType == this.schemaItem.BaseType)
+                return;
+            this.schemaItem.BaseType = newType;
             ((SchemaController)this.mainController).UpdateAll();
         }
 
